The folder scans and the folder ordering leave too little in the client log to explain their results. A source folder's raw and filtered item counts are never logged side by side. When a source folder fails, the log doesn't say whether its own count or the walk below it broke. A destination snapshot that is cut to the length limit loses its tail silently. A folder without a scope name vanishes from the migration order unnoticed, and the chosen order is not logged. Please make all of this readable from the log, leaving statistics, recorded errors, snapshots and order unchanged.

The scanning and ordering code makes several decisions that decide what a user sees in the migration figures, and most of them leave no mark in the log. Someone asking why a count is lower than the mailbox suggests, or why a folder never migrates, has only totals to work from. I want the log to answer those questions without changing any of the numbers.

The first gap is in the source scan. Each folder starts with `filteredCount` equal to `sourceCount`, and the existing comment calls that a hack: a first guess that everything in the folder migrates. The counting that follows can lower it, probably through a configured date threshold. Only the name and `filteredCount` appear to reach the trace, so the raw figure for a single folder disappears into the totals. Take a Mail folder named Inbox with 120 items of which 45 pass the filter. Today nothing in the log puts 120 beside 45. With the new verbose message I get the scope, the size, 120 items in the folder and 45 counted for migration.

I place that message after the counting and before the recursive call. If I logged after the recursion, a failure further down would swallow the message for a parent that was counted perfectly well. The consequence is that a parent appears in the log ahead of its subfolders, which reads naturally for a tree walk. Verbose is the right level because there is one such message per folder and a large mailbox can have hundreds.

The second gap is the catch block of the same loop. The recursive call sits inside the `try`, so an exception can come from counting this folder or from the walk beneath it, and both produce the same text, "Error scanning source sourceFolder Inbox." The comment there says an exception skips the recursive call, which is only true of the first case. In the second case the recursion has already begun and some subfolders may have been counted.

The two cases also leave the figures in different states. If counting fails, no subfolder is scanned at all. If the walk fails, the subfolder counters incremented so far stay in the shared statistics, but the `totalSize +=` never completes, so none of those subfolder sizes reach the total. A single boolean, set once the folder's own counting is done, is enough to tell the cases apart. For a folder whose count throws, the warning says that its own count did not complete and nothing below it was scanned. For one whose child walk throws, it says that the items were counted, the walk stopped early, and the sizes are missing.

I considered putting this detail into `message` itself, which would be shorter. That string also goes to `statistics.RecordError`, though, and that record probably leaves the client and may be grouped or matched by its text. So the existing error entry with its event number 2000405 and the recorded text stay exactly as they are, and the explanation goes out as a second message. I also correct the comment, since it misdescribes the recursive case.

The third gap is in the destination mailbox scan. Both branches build the snapshot with `Math.Min` and `Substring`, which quietly drops everything past `AppSettings.MaxSOAPStringBytes`. Suppose the limit is 1000 and the trace has 5000 characters. The present code stores the first 1000 and says nothing about the other 4000, so a folder missing from the snapshot looks the same as a folder missing from the mailbox. The new code stores the same 1000 characters, warns that 1000 of 5000 were kept, and writes the omitted tail at verbose level so the folder lines can still be recovered.

Since the pre and post branches need identical treatment, I move the cut into one private method that both use, rather than writing the check twice. It also logs how many items that particular scan counted. This matters because the MR fields accumulate with `+=`: the pre-migration check and the store migration both run a pre scan, so if they ever share a statistics object the field holds a sum while the log still shows each scan on its own. A trace exactly as long as the limit loses nothing, so the comparison is strict and no warning appears there.

The fourth gap is in the ordering. A folder whose scope name comes back null or empty is never placed, so the returned list is shorter than the one passed in. The folder migration code overwrites its own list with the result, which means such a folder simply stops existing for the run. I log the warning while scopes are being collected, because that is the one point where an empty value can only mean a missing scope. Later on, emptiness also marks slots whose folders have already been placed, as the closing comment about blanking tells.

At the end I log the resulting order with both counts. Given three folders of which one has no scope, the method returns two today without a word. With the change it still returns those two in the same sequence, and the log holds one warning naming the third folder plus an entry beginning "Folder migration order, 2 of 3 folders". An empty input produces "0 of 0" with no names, which is harmless.

The cost is a few more reads of the `Name` property on folders. The source side already reads it when building its error text, and the ordering reads it once per folder, for top-level folders only as far as I can infer. A COM failure on such a read could in principle surface in the ordering, but a folder whose name cannot be read is unlikely to migrate anyway, and I don't think a guard around a log message earns its place here.

A test should pin the things that must not move: the snapshot text for a trace below, at and above the limit, the text handed to `RecordError`, and the list returned by the ordering. Beyond that, it should check that the truncation warning appears only above the limit, that a counting failure and a subfolder failure give different explanations, and that a folder without a scope yields exactly one warning. The folders are COM objects, so those checks probably need fakes of the Redemption interfaces.

@@ -52,6 +52,8 @@
                     statistics.MR.NEW_NumSourceFolders++;
                     Redemption.RDOItems foldItems = sourceFolder.Items;
                     var sourceCount = foldItems.Count;
+                    // Tells the catch block whether this folder's own count or the walk below it failed.
+                    bool folderCounted = false;
                     var filteredCount = sourceCount;
                     // just a hack - start with thinking that there's the same number of item to migrate as there are in the folder
                     try
@@ -171,16 +173,33 @@
                                 statistics.MR.NEW_NumSourceItems += sourceCount;
                                 break;
                         }
+                        folderCounted = true;
+                        // Logged before recursing, so a failure further down cannot hide the figures
+                        // of this folder.
+                        ClientAppLogging.Log(
+                            string.Format("Source folder {0}: scope {1}, size {2}, {3} items in the folder, {4} counted for migration.",
+                                sourceFolder.Name, folderType, folderSize, sourceCount, filteredCount),
+                            TraceEventType.Verbose);
+
                         // recurse thru the sourceFolder hierarchy
                         totalSize += ScanSourceFolder(configuration, sourceFolder, statistics, sbCumulativeTrace);
                     }
                     catch (Exception ex)
                     {
-                        // An exception here skips the recursive call, so none of this folder's
-                        // subfolders are sized, counted or traced. Counters already incremented
-                        // before the throw are kept.
+                        // Either counting this folder failed, which skips the recursive call
+                        // altogether, or the walk below it did, which loses the subfolder sizes.
+                        // Counters already incremented before the throw are kept in both cases.
                         string message = string.Format("Error scanning source sourceFolder {0}.", sourceFolder.Name);
                         ClientAppLogging.Log(message, ex, TraceEventType.Error, 2000405);
+                        // The explanation is only logged, so the error text recorded in the
+                        // statistics stays as it is.
+                        string consequence = folderCounted
+                            ? "its own items were counted, but the walk through its subfolders stopped early; subfolder counts so far are kept, subfolder sizes are missing from the total"
+                            : "its own count did not complete and none of its subfolders were scanned";
+                        ClientAppLogging.Log(
+                            string.Format("Source folder {0} (scope {1}, {2} items in the folder, {3} reported in the trace): {4}.",
+                                sourceFolder.Name, folderType, sourceCount, filteredCount, consequence),
+                            TraceEventType.Warning);
                         // Recording the error and continuing lets the remaining sibling folders
                         // still be scanned.
                         statistics.RecordError(ex.Message, message);
@@ -218,18 +237,42 @@
                 int numberOfDestinationItems = 0;
                 ScanDestinationFolder(configuration, topFolder, statistics, sbCumulativeTrace, ref numberOfDestinationItems);
                 statistics.MR.NEW_NumDestinationItemsPost += numberOfDestinationItems;
-                // Math.Min keeps Substring in range when the trace is shorter than the limit. A
-                // 120-character trace with a limit of 1000 is kept whole, while a 5000-character
-                // trace is cut to its first 1000 characters.
-                statistics.MR.SNAPSHOT_DestinationMailboxPost = sbCumulativeTrace.ToString().Substring(0, Math.Min(sbCumulativeTrace.Length, AppSettings.MaxSOAPStringBytes));
+                statistics.MR.SNAPSHOT_DestinationMailboxPost = BuildDestinationSnapshot(sbCumulativeTrace, numberOfDestinationItems, "post-migration");
             }
             else
             {
                 int numberOfDestinationItems = 0;
                 ScanDestinationFolder(configuration, topFolder, statistics, sbCumulativeTrace, ref numberOfDestinationItems);
                 statistics.MR.NEW_NumDestinationItemsPre += numberOfDestinationItems;
-                statistics.MR.SNAPSHOT_DestinationMailboxPre = sbCumulativeTrace.ToString().Substring(0, Math.Min(sbCumulativeTrace.Length, AppSettings.MaxSOAPStringBytes));
-            }
+                statistics.MR.SNAPSHOT_DestinationMailboxPre = BuildDestinationSnapshot(sbCumulativeTrace, numberOfDestinationItems, "pre-migration");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace cut to AppSettings.MaxSOAPStringBytes characters. Logs the number of
+        /// items this one scan counted and, when the trace is cut, how much of it was kept and the
+        /// text that was left out.
+        /// </summary>
+        private string BuildDestinationSnapshot(StringBuilder sbCumulativeTrace, int numberOfDestinationItems, string scanName)
+        {
+            ClientAppLogging.Log(string.Format("Destination mailbox {0} scan counted {1} items.", scanName, numberOfDestinationItems), TraceEventType.Information);
+
+            string trace = sbCumulativeTrace.ToString();
+            // Math.Min keeps Substring in range when the trace is shorter than the limit. A
+            // 120-character trace with a limit of 1000 is kept whole, while a 5000-character
+            // trace is cut to its first 1000 characters.
+            int snapshotLength = Math.Min(trace.Length, AppSettings.MaxSOAPStringBytes);
+            if (snapshotLength < trace.Length)
+            {
+                ClientAppLogging.Log(
+                    string.Format("Destination mailbox {0} snapshot is incomplete: kept {1} of {2} characters.", scanName, snapshotLength, trace.Length),
+                    TraceEventType.Warning);
+                ClientAppLogging.Log(
+                    string.Format("Left out of the {0} snapshot: {1}", scanName, trace.Substring(snapshotLength)),
+                    TraceEventType.Verbose);
+            }
+
+            return trace.Substring(0, snapshotLength);
         }
 
         /// <summary>
@@ -299,6 +342,12 @@
                 FolderInAllowedScope(configuration, def, out scopeInConfig);
                 //Storing the scopes fooldNames into this List
                 sortedFoldersScope.Add(scopeInConfig);
+                if (string.IsNullOrEmpty(scopeInConfig))
+                {
+                    // A folder without a scope name is never placed below. It has to be reported
+                    // here, because later an empty slot can also mean an already placed folder.
+                    ClientAppLogging.Log(string.Format("Folder {0} has no scope name and is left out of the migration order.", def.Name), TraceEventType.Warning);
+                }
             }
             //Contacts
             while (true)
@@ -430,6 +479,11 @@
                     sortedFoldersScope[i] = string.Empty;
                 }
             }
+
+            ClientAppLogging.Log(
+                string.Format("Folder migration order, {0} of {1} folders: {2}",
+                    sortedFolders.Count, defaultOrder.Count, string.Join(", ", sortedFolders.Select(f => f.Name))),
+                TraceEventType.Information);
 
             // Each folder appears at most once, because every placement blanks its scope slot.
             return sortedFolders;
